The start and end dates used in the distributor order search are written with the calendar of the user's regional settings. On a machine set to Thai, for example, 5 March 2024 goes into the search as 2567-03-05, so the restock search asks for a period centuries away and the date range is useless. BeginDate and EndDate should give the same Gregorian yyyy-MM-dd text for a given day on every machine. An unset date should still give an empty string, and users on Gregorian settings should see no difference.

BeginDate and EndDate turn the two nullable dates into text. Each getter returns an empty string when its date is unset, and otherwise calls string.Format with "{0:yyyy-MM-dd}" and no format provider. With no provider, string.Format falls back to the current culture. The pattern looks fixed, but only its layout is: the numbers behind yyyy, MM and dd come from the calendar of whatever culture is in force.

For most cultures that calendar is Gregorian, so the flaw stays hidden. It matters because this text is not just for display. DistributorManager.GetRestockOrders copies BeginDate into OrderStartDate and EndDate into OrderEndDate on the request it sends. The receiver presumably reads those as ordinary Gregorian dates and has no way to tell that a different calendar produced them. A user with the wrong calendar would probably see an empty or odd list with no error to explain it.

Take ShowBeginDate set to 5 March 2024 at 14:30. Under en-US the present getter gives "2024-03-05", which is right. Under th-TH, whose default calendar is Buddhist, the same getter gives "2567-03-05", because that calendar runs 543 years ahead. Under ar-SA the year comes out as 1445, and the month and day shift too, since that calendar is lunar. Once the culture is pinned to the invariant one, all three machines give "2024-03-05", and the time of day is still dropped because the pattern has no place for it.

The fix is therefore to format with CultureInfo.InvariantCulture, which always uses the Gregorian calendar. I could pass it to string.Format in each getter and stop there. But the two getters already hold the same unset check and the same pattern twice, and the fault exists in both precisely because the rule is written out twice. A start date and an end date that disagree about the calendar would be worse than two that are wrong together. So I want one private helper, ToQueryDate, that takes a nullable date and holds the whole rule, with both getters calling it and the pattern kept in a single constant.

There are two other ways I don't want to take. Setting the thread's culture to the invariant one for the whole program would also correct these strings, but it would change how dates and numbers look everywhere else, and a Thai user has every right to see Thai dates on screen. Reformatting where the request is filled in is no better: by then the value is already a string in an unknown calendar, and each consumer of the filter would have to remember to repair it. The model owns the conversion, so the conversion is where the culture belongs.

The unset case needs care, because it is the common one: a fresh filter has neither date. The helper keeps the HasValue check and returns string.Empty, so a new ShowDistributorFilterModel still gives empty strings for both properties. Once the check has passed, date.Value.ToString with the pattern and the invariant culture is equivalent to what string.Format does for a single argument, apart from the culture. The dashes in the pattern are literal characters rather than the culture's date separator, so they never depended on the regional settings and need no attention.

What a caller can notice is narrow. BeginDate and EndDate keep their names, their string type and their lack of a setter, and ShowBeginDate and ShowEndDate go on holding plain DateTime? values, which carry no calendar of their own. On a machine with a Gregorian culture the text is the same as today. On a machine with a Buddhist or Hijri calendar the text changes, and that is the point. Anything that shows BeginDate or EndDate directly on such a machine would now show the Gregorian date; whether a view does that still has to be checked, but the text going into the search has to take priority.

Some comments need to move along with the code. The summary at the top only says that the two strings are derived from the nullable dates, so it should also say that they are Gregorian regardless of regional settings. The reason for the invariant culture belongs on the helper, because an explicit culture argument looks like clutter to someone tidying up later, and dropping it would bring the fault back without failing on most developers' machines. System.Globalization has to be imported for CultureInfo.

A test should set the current culture to th-TH, put 5 March 2024 in ShowBeginDate and 6 March 2024 in ShowEndDate, and expect "2024-03-05" and "2024-03-06", restoring the culture afterwards. Run under en-US alone, it would pass with the present code and prove nothing, so the culture switch is the essential part. A second case should leave both dates null under the same culture and expect empty strings. Checking both properties matters even with a shared helper, since it also catches one getter being wired to the other's date.

@@ -3,9 +3,12 @@
  * product names, and an optional date range. Each editable value sits in a private field and is
  * written through the base class's Set helper, which takes a lambda naming the property and a ref
  * to that field. BeginDate and EndDate are read-only strings derived from the nullable dates.
+ * They are always Gregorian yyyy-MM-dd dates, whatever calendar the user's regional settings
+ * use, because they are sent along with the search.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuavoTor.Model;
 
 namespace WelneTia.Model.Bindable
@@ -16,6 +19,9 @@
         private string _orderNo;
         private DateTime? _showBeginDate;
         private DateTime? _showEndDate;
+
+        // Layout of the dates in the search: year-month-day, without the time of day.
+        private const string QueryDateFormat = "yyyy-MM-dd";
 
         public KeyValuePair<string, string> OrderStatus
         {
@@ -31,16 +37,9 @@
 
         public string BeginDate
         {
-            get
-            {
-                // An unset start date yields an empty string; a set one is formatted as
-                // year-month-day, dropping the time of day.
-                if (!(ShowBeginDate.HasValue)) 
-                {
-                    return string.Empty;
-                }
-                return string.Format("{0:yyyy-MM-dd}", this.ShowBeginDate);
-            }
+            // An unset start date yields an empty string; a set one is formatted as
+            // a Gregorian year-month-day, dropping the time of day.
+            get { return ToQueryDate(ShowBeginDate); }
         }
 
         public DateTime? ShowBeginDate
@@ -52,21 +51,27 @@
         
         public string EndDate
         {
-            get
-            {
-                // Same rule as BeginDate: empty when unset, otherwise a yyyy-MM-dd string.
-                if (!(ShowEndDate.HasValue))
-                {
-                    return string.Empty;
-                }
-                return string.Format("{0:yyyy-MM-dd}", this.ShowEndDate);
-            }
+            // Same rule as BeginDate: empty when unset, otherwise a Gregorian yyyy-MM-dd string.
+            get { return ToQueryDate(ShowEndDate); }
         }
 
         public DateTime? ShowEndDate
         {
             get { return _showEndDate; }
             set { Set<DateTime?>(() => ShowEndDate, ref _showEndDate, value); }
+        }
+
+        // Turns a chosen date into the text used in the search, or an empty string when no date
+        // is set. The invariant culture is passed on purpose: without it, the year, month and
+        // day would be taken from the calendar of the current culture, and a Buddhist or Hijri
+        // calendar would give a different date text for the same day.
+        private static string ToQueryDate(DateTime? date)
+        {
+            if (!(date.HasValue))
+            {
+                return string.Empty;
+            }
+            return date.Value.ToString(QueryDateFormat, CultureInfo.InvariantCulture);
         }
 
         private string _distributorName;
